A menu group records whether it is displayed, whether it is on sale and where it sorts, but only as bare numbers explained in comments. Code that builds a menu has to know what 0 and 1 mean, combine the two flags, and decide what an empty status or empty sort value means. We want the group class to settle this: say whether a group is on the menu, put groups in menu order, and produce the ordered list of groups on the menu. Lower sort values come first, groups without one come last. Stored columns and JSON must stay unchanged.

Today the class holds three values that together decide what a guest sees: Status, IsOnline and Sort. All three are plain mapped columns. Status is an sbyte? whose comment says 0 means not shown and 1 means shown, IsOnline is an sbyte whose comment says 0 is off the shelf and 1 is on it, and Sort is an int? with a one-word comment. Nothing in the type turns those numbers into an answer.

The cause of the awkwardness is that the meaning lives only in comments. Any code that needs the groups on the menu has to write a comparison with a literal 1 twice, remember that both flags count, and choose what to do with an empty value. Two places that do this independently can easily disagree, and the compiler has nothing to object to, since every number is a legal sbyte.

The empty values are where a disagreement is most likely. Status can be null, so a test written as "not 0" lets an unset group through while a test written as "equal to 1" keeps it out. The comment names 1 as the value for shown, so I take only an explicit 1 as shown. A null Status is then not on the menu, which is also the cautious reading for a row that nobody has finished filling in.

I start by naming the four stored values as constants: StatusHidden, StatusShown, Offline and Online. They keep the sbyte type and the numbers the comments already give, so nothing about the stored data moves. Constants rather than an enum, because switching the property types to an enum would touch the column mapping, the JSON and every assignment elsewhere. A constant also works inside a FreeSql Where expression, where an instance method of the entity probably cannot be translated to SQL.

On top of these comes IsOnMenu, which is true only when Status equals StatusShown and IsOnline equals Online. The comparison with the nullable Status is lifted, so null compares as false without a separate check. A freshly built new MenuGroups() has Status null and IsOnline 0, so it answers false until both are set. At present the same object offers only those two raw values, and the caller has to interpret them.

Ordering is the second half. InMenuOrder sorts first on whether Sort has a value, then on Sort ascending, then on Id. The first key matters because LINQ places null before every number in an ascending sort, which would push groups with no position to the top of the menu. Using int.MaxValue in place of null would be shorter, but it would tie an unset group with one that really holds that number. The Id key gives groups that share a Sort a fixed order instead of whatever order the query returned.

The direction is an assumption worth stating. The comment on Sort does not say whether low or high numbers lead; ascending is the usual reading and the one asked for here. Before a route that already orders its query moves over to this, its direction and its handling of null still have to be checked, because a database that places nulls first would show a different sequence.

ForMenu joins the two: it keeps the groups for which IsOnMenu holds and returns them through InMenuOrder. I keep InMenuOrder public because an administration page probably wants the same sequence with the hidden groups still in it. Both return a new List and leave the incoming sequence alone, so a caller that goes on using its own list sees no reordering.

Take five groups: Id 3 with Sort 2, Id 7 with Sort null and Id 5 with Sort 2, all with Status 1 and IsOnline 1; Id 9 with Sort 1, Status null and IsOnline 1; and Id 4 with Sort 0, Status 1 and IsOnline 0. With the present class a caller simply holds those five objects. With the new members ForMenu returns 3, 5, 7: group 9 drops out on its null Status, group 4 on IsOnline, and 7 goes last for want of a position. InMenuOrder on the same input returns 4, 9, 3, 5, 7.

The alternative of a read-only IsOnMenu property is tempting because it reads more nicely. But this class is an entity, and FreeSql builds its column list from properties, so a computed one would need an explicit ignore to stay out of the table. Methods and constants avoid the question. Serialization is safe as well: the class uses MemberSerialization.OptIn and none of the new members carries JsonProperty, so the JSON for a group keeps its shape.

Two things deliberately stay outside the rule. Availability holds the menu schedule in a text column, and nothing beside it defines how that text is laid out, so parsing it here would be a guess. IsOnMenu therefore ignores it, and the comment on the property says so, because someone could otherwise take the answer as covering opening times too. The other is CategoryLists: ForMenu chooses and orders groups but does not filter or sort the categories inside them, and that comment says so as well.

The descriptions around the members need to follow. The opening comment claims that every member carries JsonProperty, which stops being true once constants and methods join the class, so it now speaks of mapped properties and mentions the menu rules. Sort, Status and IsOnline each gain a short English summary above the attribute, in the arrangement the file already uses for Availability, pointing to the member that interprets the value. The Chinese descriptions remain where they are.

Existing callers are not affected. The group route creates a MenuGroups with an empty constructor, parses its Id as a uint and assigns CategoryLists and Language, and the list route builds a List of MenuGroups; all of that relies on members whose names and types I keep. The only new import is System.Linq. Moving the routes onto the new methods is a separate step, since it may change what they return.

Tests should pin down the rule rather than the plumbing. For IsOnMenu: true for Status 1 with IsOnline 1, and false when Status is 0, Status is null, or IsOnline is 0. For the order: null Sort after every number including int.MaxValue, equal Sort values resolved by Id, and negative values ahead of zero. For ForMenu: an empty input gives an empty list, and the source list keeps its order. One serialization check that the JSON has no key for any of the new members would guard the promise about the output.

@@ -1,14 +1,17 @@
 /*
  * Maps one row of the menu_groups table through FreeSql and serializes it with Newtonsoft.Json.
- * The class opts in to serialization and every member carries JsonProperty, so all columns and all
- * three navigation properties appear in the JSON. The navigation properties stay null until a
- * query asks FreeSql to load them, so a serialized group includes its categories and translations
+ * The class opts in to serialization and every mapped property carries JsonProperty, so all columns
+ * and all three navigation properties appear in the JSON. The navigation properties stay null until
+ * a query asks FreeSql to load them, so a serialized group includes its categories and translations
  * only when the caller loaded them.
+ * The class also holds the rules for the menu: which groups are on it and in which order they come.
+ * Those members are constants and methods, so they are neither columns nor part of the JSON.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralnoTia.Entity.Common;
 
 namespace ralnoTia.Entity.Menus
@@ -22,6 +25,26 @@
     public class MenuGroups
     {
         /// <summary>
+        /// Status of a group that is not shown.
+        /// </summary>
+        public const sbyte StatusHidden = 0;
+
+        /// <summary>
+        /// Status of a group that is shown.
+        /// </summary>
+        public const sbyte StatusShown = 1;
+
+        /// <summary>
+        /// IsOnline of a group that is off the shelf.
+        /// </summary>
+        public const sbyte Offline = 0;
+
+        /// <summary>
+        /// IsOnline of a group that is on the shelf.
+        /// </summary>
+        public const sbyte Online = 1;
+
+        /// <summary>
         /// Identity primary key: FreeSql leaves it out of the insert and reads back the value the
         /// database assigns. The category list and the translation rows point back to this value.
         /// </summary>
@@ -69,7 +92,8 @@
 
         /// <summary>
         /// Stored in a text column rather than varchar(45), so it is not held to the 45-character
-        /// limit of the other string columns.
+        /// limit of the other string columns. The schedule plays no part in IsOnMenu; a caller that
+        /// honours it has to check it separately.
         /// </summary>
         [JsonProperty]
         /// <summary>
@@ -78,6 +102,10 @@
         [Column(Name = "availability", DbType ="text")]
         public string Availability { get; set; }
 
+        /// <summary>
+        /// Position on the menu, lowest first. A group without a value comes after all groups that
+        /// have one; see InMenuOrder.
+        /// </summary>
         [JsonProperty]
         /// <summary>
         /// 排序
@@ -92,6 +120,10 @@
         [Column(Name = "icon", DbType = "varchar(245)")]
         public string Icon { get; set; }
 
+        /// <summary>
+        /// StatusHidden or StatusShown. A null value is not StatusShown, so IsOnMenu treats such a
+        /// group as hidden.
+        /// </summary>
         [JsonProperty]
         /// <summary>
         /// 状态（0不显示，1显示）
@@ -99,6 +131,10 @@
         [Column(Name = "status")]
         public sbyte? Status { get; set; }
 
+        /// <summary>
+        /// Offline or Online. A new group starts as Offline, because that is the default of the
+        /// type; see IsOnMenu.
+        /// </summary>
         [JsonProperty]
         /// <summary>
         /// 菜单是否上架（0下架 1上架）
@@ -131,6 +167,7 @@
 
         /// <summary>
         /// One-to-many: loads the MenuCategories rows whose GroupId equals this group's Id.
+        /// ForMenu chooses and orders groups only; it leaves this list as it was loaded.
         /// </summary>
         [JsonProperty]
         [Navigate("GroupId")]
@@ -143,5 +180,40 @@
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
         #endregion
+
+        #region 菜单显示规则
+        /// <summary>
+        /// Tells whether the group is on the menu: it has to be both shown and on the shelf.
+        /// FreeSql cannot be expected to translate this method to SQL; inside a query, compare
+        /// Status and IsOnline with the constants instead.
+        /// </summary>
+        public bool IsOnMenu()
+        {
+            return Status == StatusShown && IsOnline == Online;
+        }
+
+        /// <summary>
+        /// Returns all given groups in menu order: by Sort ascending, groups without a Sort last,
+        /// and by Id where the Sort is the same. The given sequence is not changed.
+        /// </summary>
+        public static List<MenuGroups> InMenuOrder(IEnumerable<MenuGroups> groups)
+        {
+            // An ascending sort puts null first, so the missing values are moved back explicitly.
+            return groups
+                .OrderBy(g => !g.Sort.HasValue)
+                .ThenBy(g => g.Sort)
+                .ThenBy(g => g.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups that are on the menu, in menu order. The given sequence is not
+        /// changed.
+        /// </summary>
+        public static List<MenuGroups> ForMenu(IEnumerable<MenuGroups> groups)
+        {
+            return InMenuOrder(groups.Where(g => g.IsOnMenu()));
+        }
+        #endregion
     }
 }
